A page change made with the wheel or the pager buttons reaches PagerIndexChanged after a short delay. If the pager makes an immediate move in that interval, or is given a different list, the old change is still delivered afterwards, naming a page that is no longer current. A change that a subscriber triggers while handling a delayed event can also arrive with a null sender and null arguments. Subscribers should never be told about a superseded move or a page of a replaced list, and every delayed event must carry its own arguments. Ordinary delayed scrolling should behave as it does now.

The pager has two ways of telling subscribers about a page change. When ImmediateIndexChange is true, RaisePageIndexChanged calls PagerIndexChanged on the spot. Otherwise it stores the sender and the arguments in two fields, restarts PageIndexChangeTimer and leaves delivery to PagerIndexChangeTimerTick. The two paths know nothing of each other: the immediate branch raises its event and leaves the fields, the counter and the running timer untouched. So a stored change survives a newer one and is delivered after it, which is the wrong order and the wrong page.

Take a wheel step from index 3 to 4, followed at once by an immediate move to index 0 while Counter stands at 20. Today subscribers get the event 4 to 0 straight away. The timer keeps running, Counter climbs to 51, and the next tick delivers 3 to 4 although the navigator is on index 0. A subscriber that trusts the arguments shows the wrong record. One that reads the current item loads page 0 a second time, which probably overwrites anything typed in between. With the change, the immediate branch empties the queue first, so the only event is 4 to 0 and Counter is back at 0.

Assigning ListSource has the same gap. The setter detaches Navigate_PageIndexChanged while ItemCount is reset, so it plainly means to raise nothing, yet a change queued against the previous list is still waiting in the timer. If the old list had 50 items and the queued change names index 40, a new list of 10 items is followed by an event for a page that does not exist in it. Dropping the queued change when the list is replaced closes that.

I do not want to drop it on every assignment, though. If a screen hands the same list object back while a wheel step is pending, the page that step reached has still not been reported to anybody, and losing the event would leave the subscriber on the previous record. Hence the reference comparison: a different list, or null in place of a list, discards the pending change, and the same object keeps it. Callers cannot be depending on the late event after a real replacement, because an assignment with nothing pending raises no event at all. The POA master screen, for one, calls RaisePageIndexChanged itself.

The third fault is in the tick handler. It raises PagerIndexChanged first and sets Sender and CurrPageIndexChangedEventArgs to null afterwards. If a subscriber handling a delayed 3 to 4 steps the navigator on to 5 in a way that queues, the new arguments are written into the same fields and the timer is started again, and then control returns and both fields are wiped. The timer is still running, so 52 ticks later subscribers receive null and null. Copying the pair into locals and emptying the queue before raising means the 4 to 5 change stays in place and is delivered with the pager as sender.

All three places need the same small step: stop the timer, set Counter to 0, clear the two fields. I put that in one private method beside RestartTimer so the parts cannot drift apart. Resetting Counter matters as much as stopping the timer. If it stayed at 20 after a discard, the next wheel step would be delivered after 32 ticks instead of 52. The method has to tolerate a missing timer, because it is now reachable from the ListSource setter and, according to the comments, construction stops early in the designer before any timer is set up.

An alternative is to leave the queue alone and compare the stored index with Navigator.PageIndex when the timer fires. That would catch the move to index 0, but not a replaced list that happens to have the same index current, and not an immediate event that already reported the current page. Discarding at the moment the change is superseded is simpler and covers both. I also considered resetting Counter on each restart, so the delay would run from the last step, but the comment on Counter describes the present behaviour as deliberate, and it is a separate matter.

In RaisePageIndexChanged the discard goes ahead of the early return for no subscribers. Otherwise a change queued before a subscriber detached could outlive an immediate move made without subscribers and surface once somebody attaches again. The early return itself, and the fact that SetText is skipped there, stay as they are. An immediate request that moves nothing probably raises no navigator event, so it leaves a pending change alone, which is right because that page is still unreported.

What a subscriber will notice is fewer events: the trailing duplicate after an immediate move disappears, and so does the stray event after a list is replaced. Plain scrolling keeps its coalescing, since queued arguments are still overwritten by the latest ones and delivered on the same tick as before. The comment saying the fields are cleared after delivery becomes false and has to follow, and the summaries of the timer behaviour should mention the discard.

A test should pin four things on a dispatcher thread. A queued change followed by an immediate move gives one event, the immediate one. A queued change followed by a different list gives none, while the same list object still gives the queued one. A subscriber that queues a further change during delivery receives it later with a non-null sender and its own indexes. Finally, a change queued after a discard waits the full count.

@@ -5,7 +5,8 @@
  * ImmediateIndexChange around navigator calls, so PagerIndexChanged is raised at once. Changes the
  * DataPager makes by itself (buttons, wheel, some keys) reach Navigate_PageIndexChanged with the
  * flag false and are delayed through a DispatcherTimer, which then sends only the latest pending
- * arguments. The navigator's ItemCount is kept equal to ListSource.Count, and the page-change
+ * arguments. An immediate change, or a different list in ListSource, discards what is pending.
+ * The navigator's ItemCount is kept equal to ListSource.Count, and the page-change
  * handler is detached while the count changes.
  */
 using System;
@@ -98,6 +99,10 @@
             }
             set
             {
+                // A queued change names a page of the outgoing list, so it must not be delivered
+                // once another list is in place. Assigning the same list again keeps it queued.
+                if (!ReferenceEquals(_ListSource, value))
+                    CancelPendingIndexChange();
                 // Detached so any page-index change the DataPager makes while ItemCount is reset
                 // does not raise PagerIndexChanged.
                 Navigator.PageIndexChanged -= Navigate_PageIndexChanged;
@@ -128,13 +133,15 @@
         /// <summary>
         /// Ticks counted since the delayed event was queued; RestartTimer does not reset it, so
         /// restarting during a pending delay keeps the count and only replaces the queued
-        /// arguments.
+        /// arguments. CancelPendingIndexChange sets it back to 0, so the next queued event waits
+        /// the full delay.
         /// </summary>
         private int Counter = 0;
         private DispatcherTimer PageIndexChangeTimer;
         /// <summary>
         /// Sender and CurrPageIndexChangedEventArgs hold the pending event that
-        /// PagerIndexChangeTimerTick delivers, and both are cleared after delivery.
+        /// PagerIndexChangeTimerTick delivers. Both are cleared just before delivery, and also
+        /// when the pending event is discarded.
         /// </summary>
         private object Sender;
         private DataPagerPageIndexChangedEventArgs CurrPageIndexChangedEventArgs;
@@ -278,6 +285,23 @@
             PageIndexChangeTimer.Start();
         }
 
+        /// <summary>
+        /// Empties the delayed-event queue: stops the timer, resets the tick count and forgets the
+        /// pending sender and arguments. Does no harm when nothing is pending.
+        /// </summary>
+        private void CancelPendingIndexChange()
+        {
+            // In the designer the constructor returns before the timer is created, and ListSource
+            // can still be assigned there.
+            if (PageIndexChangeTimer != null)
+            {
+                PageIndexChangeTimer.Stop();
+            }
+            Counter = 0;
+            Sender = null;
+            CurrPageIndexChangedEventArgs = null;
+        }
+
         public void ShowSearchPanel()
         {
             // The base control is searched for only once; after it is found, the cached reference
@@ -600,19 +624,22 @@
 
         /// <summary>
         /// Delivers the queued event once Counter exceeds 50: ticks 1 to 51 raise the count from 0
-        /// to 51, and tick 52 stops the timer and raises the event. Any further changes before then
-        /// just replace the queued arguments.
+        /// to 51, and tick 52 stops the timer and raises the event. Any further delayed changes
+        /// before then just replace the queued arguments, while an immediate change or a different
+        /// list discards them.
         /// </summary>
         private void PagerIndexChangeTimerTick(object sender, EventArgs e)
         {
             if (Counter > 50)
             {
-                PageIndexChangeTimer.Stop();
-                Counter = 0;
+                // The queue is emptied before the event is raised, so a change that a subscriber
+                // queues while handling this one is kept for its own delivery.
+                var pendingSender = Sender;
+                var pendingArgs = CurrPageIndexChangedEventArgs;
+                CancelPendingIndexChange();
                 if (PagerIndexChanged != null)
                 {
-                    PagerIndexChanged(Sender, CurrPageIndexChangedEventArgs);
-                    Sender = null; CurrPageIndexChangedEventArgs = null;
+                    PagerIndexChanged(pendingSender, pendingArgs);
                 }
             }
             else
@@ -631,6 +658,12 @@
 
         public void RaisePageIndexChanged(DataPagerPageIndexChangedEventArgs e)
         {
+            // An immediate change supersedes a queued one, which would otherwise arrive after it
+            // and name a page that is no longer current.
+            if (ImmediateIndexChange)
+            {
+                CancelPendingIndexChange();
+            }
             // With no subscribers the method returns before SetText, so the labels are not
             // refreshed on this path.
             if (PagerIndexChanged == null) return;
